In the blue Office 2007 style, a button that is checked but not active has no real appearance: its borders, arrow, text and background are all the same placeholder color, in both the subdued and the bright button palettes. Give that state proper colors in both, so that a checked button is readable and clearly differs from an unchecked one at rest. Other states must look as they do now.

Both button tables have an entry for `InactiveChecked`, but all six arguments of its `BtnColors` are `TodoColor`. The lookup succeeds, so nothing fails loudly. The result is still unusable, because text, arrow, both borders and background share one value. Whatever `TodoColor` holds, the caption cannot stand out from the fill. `Blue2007` is a shared static instance of this class, so every control drawn with it gets the same placeholder.

The neighbouring `Inactive` entries give me the foreground. Checking a button should change its surface and not its caption, so I keep the `Inactive` arrow color 0x567db1, the empty arrow shadow and the empty inner border. Text stays 0x4c535c in the subdued table and 0x15428b in the bright one. For the surface I use the warm colors of `ActivePressed`, including its outer border, because a checked button reads as one that stays down. Copying the `Inactive` entry whole would remove the placeholder, but it would hide the checked state. Copying the pressed entry whole would make a checked button at rest look as if the mouse were still down on it.

The fill is a four-color gradient with stops at 0, 0.38, 0.42 and 1, the layout the bright `Inactive` entry already uses. In the subdued table the colors are 0xeae0bf, 0xefbd77 twice, and 0xffd456, so the narrow middle band is flat and the effect stays soft. In the bright table they are 0xfcb16d, 0xffaa46, 0xff8d05 and 0xffc450, which gives a visible step in the middle. On a button 20 px high that band runs from 7.6 to 8.4 px.

Take a checked, inactive button from the subdued table. Today its outer border, text and background are all `TodoColor`. With the new entry the border is 0xb1a572, the text is 0x4c535c, and the fill runs from 0xeae0bf at the top to 0xffd456 at the bottom. The unchecked `Inactive` button beside it keeps its 0xb3c7e1 border and solid 0xeaf2fb fill. In the bright table the checked border becomes 0x7b6645 in place of the placeholder, while the unchecked one stays 0x99b6db. The summary above the bright table says that pressed has its own outer border. That stops being true once the checked state shares it, so the summary has to change too.

A test should read `InactiveChecked` from both tables and pin the border, text and gradient stops. It should also assert that the text color matches `Inactive` while the background does not, and that the `Inactive` and `Active` entries keep their present values. The color and position arrays must have equal length, and both have four elements here. The drawing code probably selects this state for checked buttons without focus or hover, but that still has to be checked on a real control.

@@ -61,8 +61,15 @@
             btnColorTable[VsdOffice2007.BtnState.Inactive] = new VsdOffice2007.BtnColors(
                 SolidColor(0xb3c7e1), Color.Empty, SolidColor(0x567db1), Color.Empty,
                 SolidColor(0x4c535c), SolidColor(0xeaf2fb));
+            // A checked button at rest keeps the arrow and text colors of Inactive. Its outer border
+            // and fill colors come from ActivePressed, without the dark stops at the top, so that it
+            // does not look like a button that is being pressed.
             btnColorTable[VsdOffice2007.BtnState.InactiveChecked] = new VsdOffice2007.BtnColors(
-                TodoColor, TodoColor, TodoColor, TodoColor, TodoColor, TodoColor);
+                SolidColor(0xb1a572), Color.Empty, SolidColor(0x567db1), Color.Empty,
+                SolidColor(0x4c535c), new Color[]
+                    {
+                        SolidColor(0xeae0bf), SolidColor(0xefbd77), SolidColor(0xefbd77), SolidColor(0xffd456)
+                    }, new float[] { 0, 0.38f, 0.42f, 1 });
             // With stops at 0, 0.38, 0.42 and 1 on a 30 px field, the colors blend over 11.4 px,
             // then across a 1.2 px band, then over the last 17.4 px. The two middle colors are
             // equal, so that band is flat.
@@ -91,8 +98,9 @@
 
         /// <summary>
         /// Disabled, Inactive and Active share one four-color gradient and one outer border, and
-        /// differ only in inner border, arrow shadow and text. Hover swaps in another gradient, and
-        /// pressed uses the six-stop layout with its own outer border.
+        /// differ only in inner border, arrow shadow and text. Hover swaps in another gradient.
+        /// Pressed uses the six-stop layout with a darker outer border, and InactiveChecked shares
+        /// that border around a four-color gradient of its own.
         /// </summary>
         protected override void FillBtnColorTableBright(Dictionary<VsdOffice2007.BtnState, VsdOffice2007.BtnColors> btnColorTable)
         {
@@ -105,8 +113,14 @@
                 SolidColor(0x99b6db), Color.Empty, SolidColor(0x567db1), Color.Empty,
                 SolidColor(0x15428b), new Color[] { SolidColor(0xc8dbee), SolidColor(0xc9ddf6), SolidColor(0xbcd0e9), SolidColor(0xd0e1f7) },
                 new float[] { 0, 0.38f, 0.42f, 1 });
+            // As in the subdued table: arrow and text from Inactive, outer border and fill colors
+            // from ActivePressed without its dark top stops.
             btnColorTable[VsdOffice2007.BtnState.InactiveChecked] = new VsdOffice2007.BtnColors(
-                TodoColor, TodoColor, TodoColor, TodoColor, TodoColor, TodoColor);
+                SolidColor(0x7b6645), Color.Empty, SolidColor(0x567db1), Color.Empty,
+                SolidColor(0x15428b), new Color[]
+                    {
+                        SolidColor(0xfcb16d), SolidColor(0xffaa46), SolidColor(0xff8d05), SolidColor(0xffc450)
+                    }, new float[] { 0, 0.38f, 0.42f, 1 });
             btnColorTable[VsdOffice2007.BtnState.Active] = new VsdOffice2007.BtnColors(
                 SolidColor(0x99b6db), Color.FromArgb(96, Color.White), SolidColor(0x567db1), Color.Empty,
                 SolidColor(0x15428b), new Color[] { SolidColor(0xc8dbee), SolidColor(0xc9ddf6), SolidColor(0xbcd0e9), SolidColor(0xd0e1f7) },
